The payroll-run journal drops range filters without telling anyone. An upper salary code without a lower one is ignored, and an amount range with only one bound is ignored completely, so the report lists rows the user meant to exclude. A range entered the wrong way round, such as amounts from -100 to -500, returns nothing.

Each bound should count on its own, and a reversed range should mean the same as the ordered one, for salary codes and amounts alike. Bounds stay inclusive, salary-code values of zero or less still mean "no bound", and existing calls must keep compiling.

The salary-code and amount filters of this report are optional ranges, but the query only handles some of the combinations a user can enter. For salary codes, the test on `_bisLoa` is nested inside the block that requires `_vonLoa` to be greater than zero. For amounts, one `if` requires both `_vonBetrag` and `_bisBetrag` to have values. Any other combination adds no condition, and nothing tells the caller that an input was ignored.

That is a poor failure for a payroll journal. If somebody asks for salary codes up to 500 and leaves the lower bound empty, the report looks normal but also contains codes above 500. A reader who totals the rows has no reason to suspect that the limit had no effect. The comments beside the conditions describe this behaviour accurately, so I treat it as a limitation to remove, and those comments have to change with it.

Reversed ranges fail in the opposite direction. With `vonLoa` 500 and `bisLoa` 100 the present query asks for `SalCodeKey >= 500` and `SalCodeKey <= 100`, which no row can satisfy. The amount filter has the same problem, and there the mistake is easy to make. Somebody looking for deductions between 100 and 500 may well type -100 and then -500, which is descending numerically. An empty journal suggests that no such entries exist.

I want both ranges to follow one rule: each bound that is present restricts the result, and two bounds in descending order mean the same interval as in ascending order. The smallest fix would be to move the inner `_bisLoa` test out of its block and split the amount condition in two. That covers the missing bounds, but it leaves four separate conditions and still needs ordering logic twice. Since the two filters should behave alike, I prefer to express the rule once.

I split the work into two stages. `AddParameters` is where the raw caller values arrive, so that is where I clean them: a salary-code bound of zero or less becomes null, and the two bounds are then put in ascending order. After that, `_vonLoa`, `_bisLoa`, `_vonBetrag` and `_bisBetrag` have a simple meaning, and `BuildQuery` no longer has to interpret special values. It only turns each bound that is present into a comparison.

The order of those two cleaning steps matters. Suppose `vonLoa` is 100 and `bisLoa` is 0, which today gives only `SalCodeKey >= 100`. If I compared the raw numbers first, 100 and 0 would look reversed, the swap would put 100 in the upper position, and the report would list codes up to 100. Converting the 0 to null first avoids this, because the ordering step only swaps when both bounds have values. The input therefore still yields `SalCodeKey >= 100`.

Amounts must not get the same treatment of zero. The present amount code accepts zero and negative bounds whenever both values are given, and a range such as -500 to 0 is a sensible request. Only null means "no bound" there. The consequence is that a caller passing 0 for an empty amount field, with null for the other bound, now gets a real limit at zero where the filter used to be dropped. The caller I know of passes `vonBetrag` and `bisBetrag` straight into `AddParameters`, so it still has to be checked that an empty input field reaches it as null.

Take `vonLoa` 0 and `bisLoa` 500 as a worked example. Under the present lines the outer test `_vonLoa.Value > 0` is false, so neither `@VonLoa` nor `@BisLoa` is added and no salary-code restriction exists. Under the new lines the 0 becomes null, the ordering step leaves the pair as null and 500, and the query gains `AND (SalCodeKey <= @BisLoa)` with 500 as the value. A null `vonLoa` gives the same result.

For amounts, take -100 as `vonBetrag` and -500 as `bisBetrag`. The present condition requires an amount of at least -100 and at most -500, so it matches nothing. With the new lines the fields hold -500 and -100, and the query asks for `SalaryStatementAmount >= @VonBetrag` with -500 and `SalaryStatementAmount <= @BisBetrag` with -100. A stored amount of -250 is then included. If only `vonBetrag` 1000 is given, the present code adds nothing, while the new code adds the single lower comparison.

Ranges that already work keep their meaning. With 100 and 500 as ascending salary codes, both comparisons are still there, with the same parameter names and the same values. The amount filter now consists of two parenthesised comparisons joined by `AND`, where one pair of parentheses held both before, but that is logically the same condition. Equal bounds are not swapped, because the ordering check requires the first value to be strictly greater, so a range from 200 to 200 still selects exactly 200.

The salary-code bounds are `int?` and the amount bounds are `double?`, so the shared helpers are generic over value types. The ordering helper also needs `IComparable<T>`, which both types implement and which lives in the `System` namespace. The helper for the SQL text receives the column and parameter names as fixed strings from `BuildQuery`. The values themselves still go into `whereParams`, as the present conditions do, so they never become part of the SQL text.

I considered raising an exception for a reversed range. That would make the mistake visible, but it would turn a report that currently comes back empty into a failure that callers probably do not expect. Swapping is safe here because two numeric bounds describe only one sensible interval, whichever is entered first. I also leave the signature of `AddParameters` as it is, so the existing positional call keeps compiling and gains the new behaviour without changes.

The documentation has to follow. The field comments say that the upper salary-code bound depends on the lower one and that the amount range needs both values, and neither will be true. The example in `BuildQuery` claiming that `vonLoa` 0 and `bisLoa` 500 add no condition becomes wrong as well. `AddParameters` has no summary today, and it is the natural place to tell callers how null, zero and reversed bounds are read, since they never see the private fields.

A test should call `AddParameters` and inspect the SQL and parameters that `BuildQuery` produces, probably through a small derived class because the method is protected. It should pin down the lower bound only, the upper bound only, both bounds, no bounds and reversed bounds, for each of the two ranges. The case of salary codes 100 and 0 deserves its own check, because it protects the order of the cleaning steps. An amount range with only an upper bound of 0 should also be covered, so that nobody later applies the salary-code rule for zero to amounts.

@@ -5,8 +5,9 @@
  * PrepareMitarbeiterList before the query is built, because BuildQuery, Map and PostProcessList
  * all read the fields these two methods fill. BuildQuery always limits the rows to one payroll run
  * and to the given employees, and adds optional salary-code, amount, department, location and
- * status conditions. Map trims text, picks language-dependent captions and turns unit, rate and
- * amount into display strings using each salary code's factor and decimal settings.
+ * status conditions. The salary-code and amount ranges may be open at either end, and their two
+ * bounds may be given in either order. Map trims text, picks language-dependent captions and turns
+ * unit, rate and amount into display strings using each salary code's factor and decimal settings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,14 @@
     /// </summary>
     private List<int> _mitarbeiterList;
     /// <summary>
-    /// Salary-code range bounds; null or a value of zero or less means no bound, and the upper
-    /// bound only counts when the lower one is set.
+    /// Salary-code range, inclusive at each end; null means no bound on that side. AddParameters
+    /// stores only values above zero here and keeps the lower bound in _vonLoa.
     /// </summary>
     private int? _vonLoa;
     private int? _bisLoa;
     /// <summary>
-    /// Amount range; applied only when both bounds have values, inclusive at each end.
+    /// Amount range, inclusive at each end; null means no bound on that side, while zero and
+    /// negative values are real bounds. AddParameters keeps the lower bound in _vonBetrag.
     /// </summary>
     private double? _vonBetrag;
     private double? _bisBetrag;
@@ -71,6 +73,14 @@
     {
     }
 
+    /// <summary>
+    /// Sets the filters of the report. Each bound of the salary-code range (vonLoa, bisLoa) and of
+    /// the amount range (vonBetrag, bisBetrag) works on its own, so a range may be open at either
+    /// end or left out completely.
+    /// A missing bound is null; for salary codes a value of zero or less also means no bound.
+    /// If both bounds are given in descending order, they are swapped. Example: amounts from -100
+    /// to -500 select the same rows as amounts from -500 to -100.
+    /// </summary>
     public LohnlaufJournalDapperDataProvider AddParameters(int? lohnLauf, int? vonLoa, int? bisLoa,
         double? vonBetrag, double? bisBetrag, int? abteilungKey, int? plzOrtKey, int? lohnstatusNr, Language language)
     {
@@ -78,10 +88,10 @@
         // language.
         Language = language;
         _lohnLauf = lohnLauf;
-        _vonLoa = vonLoa;
-        _bisLoa = bisLoa;
-        _vonBetrag = vonBetrag;
-        _bisBetrag = bisBetrag;
+        // Unused salary-code bounds are dropped before the ordering; otherwise 100 and 0 would
+        // count as a reversed range and turn "from 100" into "up to 100".
+        (_vonLoa, _bisLoa) = OrderBounds(ToSalaryCodeBound(vonLoa), ToSalaryCodeBound(bisLoa));
+        (_vonBetrag, _bisBetrag) = OrderBounds(vonBetrag, bisBetrag);
         _abteilungKey = abteilungKey;
         _plzOrtKey = plzOrtKey;
         _lohnstatusNr = lohnstatusNr;
@@ -98,6 +108,28 @@
     }
 
     /// <summary>
+    /// Returns null for a salary-code bound of zero or less, because such a value means that the
+    /// bound is not set.
+    /// </summary>
+    private static int? ToSalaryCodeBound(int? salCodeKey)
+    {
+        return salCodeKey > 0 ? salCodeKey : null;
+    }
+
+    /// <summary>
+    /// Returns the two bounds in ascending order. They are swapped only when both have values; a
+    /// single bound stays on the side where the caller set it.
+    /// </summary>
+    private static (T? Lower, T? Upper) OrderBounds<T>(T? lower, T? upper)
+        where T : struct, IComparable<T>
+    {
+        if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            return (upper, lower);
+
+        return (lower, upper);
+    }
+
+    /// <summary>
     /// Keeps only rows whose EmplKey is in _mitarbeiterList, grouped in that list's order and then
     /// by salary code. Example: keys [7, 3] give all rows of employee 7 by ascending SalCodeKey,
     /// then those of 3. A key listed twice adds its rows twice, and IndexOf uses the first
@@ -143,25 +175,12 @@
                $"  OR BURStell_ID = (SELECT TOP 1 BURStell_ID FROM {typeof(SalBurstelle).GetTableName()} AS b WHERE b.fk_Stelle_Key = JobKey ORDER BY b.Von DESC))";
 
         // Example: vonLoa 100 and bisLoa 0 give only SalCodeKey >= 100; vonLoa 0 and bisLoa 500
-        // add no salary-code condition at all.
-        if (_vonLoa.HasValue && _vonLoa.Value > 0)
-        {
-            sql += " AND (SalCodeKey >= @VonLoa)";
-            whereParams.Add("@VonLoa", _vonLoa.Value);
-            if (_bisLoa.HasValue && _bisLoa.Value > 0)
-            {
-                sql += " AND (SalCodeKey <= @BisLoa)";
-                whereParams.Add("@BisLoa", _bisLoa.Value);
-            }
-        }
-
-        // If one bound is missing, the whole amount filter is dropped rather than made one-sided.
-        if (_vonBetrag.HasValue && _bisBetrag.HasValue)
-        {
-            sql += " AND (SalaryStatementAmount >= @VonBetrag  AND SalaryStatementAmount <= @BisBetrag)";
-            whereParams.Add("@VonBetrag", _vonBetrag.Value);
-            whereParams.Add("@BisBetrag", _bisBetrag.Value);
-        }
+        // give only SalCodeKey <= 500.
+        sql += AddRangeCondition(whereParams, "SalCodeKey", "@VonLoa", _vonLoa, "@BisLoa", _bisLoa);
+
+        // Example: vonBetrag 1000 without bisBetrag gives only SalaryStatementAmount >= 1000.
+        sql += AddRangeCondition(whereParams, "SalaryStatementAmount", "@VonBetrag", _vonBetrag,
+            "@BisBetrag", _bisBetrag);
 
         // The department, location and status filters apply whenever a value is given, including
         // zero.
@@ -184,6 +203,32 @@
         }
 
         return (sql, new DynamicParameters(whereParams));
+    }
+
+    /// <summary>
+    /// Returns the SQL for one inclusive range, starting with " AND", and adds the value of each
+    /// bound that is set to whereParams. A missing bound adds neither SQL nor a parameter, so the
+    /// result is empty when both are missing. The column and parameter names must be constants
+    /// from this class, because they become part of the SQL text.
+    /// </summary>
+    private static string AddRangeCondition<T>(Dictionary<string, object> whereParams, string column,
+        string lowerParam, T? lower, string upperParam, T? upper) where T : struct
+    {
+        var condition = string.Empty;
+
+        if (lower.HasValue)
+        {
+            condition += $" AND ({column} >= {lowerParam})";
+            whereParams.Add(lowerParam, lower.Value);
+        }
+
+        if (upper.HasValue)
+        {
+            condition += $" AND ({column} <= {upperParam})";
+            whereParams.Add(upperParam, upper.Value);
+        }
+
+        return condition;
     }
 
     /// <summary>
